When a label expression contains a name in braces that is not among the known labels, the default way of creating a label keeps that name as literal text and says nothing about it. A mistyped name therefore ends up in the report, and the caller cannot tell it from intended text.

After creating a label, callers should be able to see which names were not recognised, each once and in order of first appearance. Label text, definitions, strict-mode failure and the stored form stay as they are. The documentation claiming that the default call throws on unknown labels should be corrected.

The parser already knows exactly when a name fails to resolve. At that point it does one of two things: in strict mode it throws a LabelParsingException carrying the name, and otherwise it appends the name to the tokenized text with its braces doubled. In the lenient case the knowledge is gone as soon as the text is appended. The finished label has its text and its definitions, and neither says that part of the text was once meant as a label name.

That matters because the lenient path is the one people get by default. The two-argument CreateLabel passes true for treatUnknownsAsText, and the client that applies report labels calls that overload with the trimmed expression. A user who mistypes a name gets a label that looks valid, and the misspelling appears in the sheet. Strict mode is no substitute, since it refuses the whole label and stops at the first bad name, while literal braces in a label are legitimate.

Take the expression "Total {Acount} of {Acount} for {Year}" with only "{Year}" in the lookup. Today the tokenized text becomes "Total {{Acount}} of {{Acount}} for {0}" with one definition, and nothing else is available to the caller. With the new lines the text and the single definition are the same, and the label also has an UnknownLabels list holding one entry, "{Acount}". A caller can show that entry to the user or ignore it.

I put the information on the label itself, as a read-only list of strings. The obvious alternative is to let callers scan TokenizedText for doubled braces afterwards. That cannot work reliably: braces that never formed a name are escaped in the same way, so the scan would have to guess. Another alternative is an overload with an extra output argument, but then code that is handed only the finished label still has no answer. Collecting the names where the decision is made is both exact and cheap.

The entries keep their braces, because that is the form of the label variable in that branch, and it is also what the strict exception receives. A caller comparing the two modes then sees the same spelling. I record each name once, in the order it is first met, so a message built from the list does not repeat itself. The check is a plain Contains on a list, which compares strings ordinally; a label expression is short, so a set would only add a second structure to keep in order. Two names that differ only in case are two entries.

Some text with braces is not a name at all. For "Total } {" there is no closing brace after the opening one, so the result is "Total }} {{" and the unknown-name branch is never reached. The list is empty there, which is right: nothing was looked up, so nothing was unknown. I want the property's documentation to say this outright, so that an empty list is not read as a promise that the text has no stray braces.

The list has to be usable on every label, not just on parsed ones. Labels are also built directly through the constructors and through the parameterless one followed by ReadXml, so the property starts as an empty array and is never null. CreateLabel sets it after choosing between the two constructors. That choice itself stays as it is, including the reason given in the comment above it; the result is simply held in a local before being returned. The list is handed out through AsReadOnly so that a caller cannot cast it back and alter it.

Two other places have to agree with this. DeepClone copies the text and definitions one by one, so a clone would silently lose the names unless it copies them too; sharing the reference is fine because the list is read-only. ReadXml replaces the definitions of the instance it is called on, so any names left from an earlier parse would no longer describe the content, and I reset the list at the same point. I do not store the names: they describe one act of parsing, and saved reports should keep their form. XML writing probably names each element explicitly, so the new property should not leak out, but it still has to be checked that nothing serializes labels by reflecting over their properties.

The documentation of the two-argument CreateLabel is wrong today. It promises a LabelParsingException for unknown labels, yet the overload asks for them to be treated as text. Anyone who trusts that sentence would wait for an exception that never comes, and would have no reason to look at the new list. I replace it with a remark that says what happens and where the names can be found.

Tests should pin down the repeated-name example with its text, its one definition and its single entry. Two different unknown names should come back in order of appearance, and a fully resolved expression and "Total } {" should both give an empty list. A clone should carry the same names, and a label that is parsed and then filled through ReadXml with a non-empty element should report none. The strict call should still throw on an unknown name.

@@ -50,6 +50,18 @@
         public IEnumerable<LabelDefinition> LabelDefinitions { get; private set; }
 
         /// <summary>
+        /// The names, including their braces, that were not recognized when the label was created from
+        /// an expression and were therefore kept as literal text.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once, in the order of its first appearance. Braces that do not enclose a
+        /// name, as in "Total } {", are plain text and are not listed. The names describe the parsed
+        /// expression only; they are not part of the serialized label, so the list is empty for labels
+        /// that are read from xml or constructed directly.
+        /// </remarks>
+        public IReadOnlyList<string> UnknownLabels { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Create a new report label.
         /// </summary>
         /// <remarks>For internal use only. External clients should use <see cref="ReportLabel(string)"/>
@@ -110,8 +122,9 @@
         /// <param name="labelExpression">Contains a label name and/or replaceable tokens.</param>
         /// <param name="labelsLookup">Map from label name to a label definition.</param>
         /// <returns>The created label.</returns>
-        /// <exception cref="LabelParsingException">Thrown when <paramref name="labelExpression"/> contains unknown labels.</exception>
         /// <remarks>
+        /// Unknown labels do not cause a failure. They are treated as text and are listed in
+        /// <see cref="UnknownLabels"/> of the created label.
         /// <paramref name="labelExpression"/> may contain strings that are replaceable with labels in tokenized form
         /// i.e. string that are enclosed in '{}', for example: "Hello {some label name}!
         /// </remarks>
@@ -148,6 +161,7 @@
             var lines = labelExpression.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
             var tokenizedLabelText = new StringBuilder();
+            var unknownLabels = new List<string>();
             var labelDefinitions = new List<LabelDefinition>();
 
             // Tokens are numbered from 0 in the order they appear across all lines, and the
@@ -204,6 +218,13 @@
                                         throw new LabelParsingException("Unknown labels found", label);
                                     }
                                     
+                                    // Keep the name for the caller; a repeated name is listed
+                                    // only once.
+                                    if (!unknownLabels.Contains(label))
+                                    {
+                                        unknownLabels.Add(label);
+                                    }
+
                                     // Unknown names stay as literal text, with their braces
                                     // doubled so they are not read as tokens.
                                     tokenizedLabelText.Append(EscapeTags(label));
@@ -238,9 +259,15 @@
 
             // With no resolved labels the plain constructor is used, which skips the token count
             // check.
-            return tokenCount > 0 ?
+            var reportLabel = tokenCount > 0 ?
                 new ReportLabel(tokenizedLabelText.ToString(), labelDefinitions) :
                 new ReportLabel(tokenizedLabelText.ToString());
+
+            // The escaped text alone can't tell an unknown name from other literal braces, so the
+            // names are handed over separately.
+            reportLabel.UnknownLabels = unknownLabels.AsReadOnly();
+
+            return reportLabel;
         }
 
         /// <summary>
@@ -264,7 +291,8 @@
             {
                 TokenizedText = this.TokenizedText,
                 Text = this.Text,
-                LabelDefinitions = this.LabelDefinitions
+                LabelDefinitions = this.LabelDefinitions,
+                UnknownLabels = this.UnknownLabels
             };
         }
 
@@ -353,6 +381,9 @@
 
             reader.ReadEndElement();
 
+            // Names from an earlier parse don't describe the content that was just read.
+            this.UnknownLabels = Array.Empty<string>();
+
             this.LabelDefinitions = labelDefinitions;
         }
 
